When a bill fails the required-field check, the user sees only the first empty field. They fill it in, try again, and are stopped by the next one, and for a field in the body rows the message does not say which row is empty.

The check should name all empty required fields in one message, each only once, on its own line. Where the table holds several rows, it should add the numbers of the empty rows. Long lists should be shortened to 20 fields and 10 row numbers per field, with the total given. A single gap in a header box or one-row table should read exactly as it does today.

CheckControlEmpty works in two passes. The first goes through the TF_DEF define fields that are not stopped and not marked nullable, and looks at each one in every row of the matching bill table. The second goes through the not-null fields of the field settings, body fields by row and head fields through their control. In both passes the first empty value calls CMessageBox.Show and then returns false, so one call can never tell the user about more than one field.

That early return is the whole cause. Finding the gap and telling the user about it happen in the same statement pair, deep inside the loops, so nothing after the first hit is examined. With five gaps, the user goes through five rounds of trying, reading a message and filling in one field. The body loops have a second weakness: they know which row they stand on, but the text carries only the field name.

A small example shows it. Take a bill table with three rows and two required define fields whose captions are 颜色 and 尺寸. The first is empty in rows 1 and 3, the second in row 2. Today the user sees "[颜色]不允许为空" and nothing else. After both rows are filled, the next attempt shows "[尺寸]不允许为空", again with no hint that row 2 is meant.

With the change, the first attempt gives two lines in one box: "[颜色]不允许为空(第1,3行)" and "[尺寸]不允许为空(第2行)". The method still returns false, once, after both passes have run. A complete bill shows no box and returns true, as now.

I separate collecting from showing. A small private helper inside the class holds the lines, the two passes add to it, and the message box appears in one place at the end. Simply joining strings in a local variable would be shorter, but the method also needs to avoid naming a field twice and to keep long lists short. Those rules would otherwise be repeated at three reporting points.

Naming a field twice is a new risk that the early return used to hide. A field can be required both by its define row and by the field settings, and today the first pass wins because the second never runs. I therefore identify a field by table name and field name, ignoring letter case, and keep the first text given. The first pass strips two characters from TABLE_NAME, and the second uses TABLE_NAME as it stands for body tables. For head rows it is probably the plain bill table name too, which still has to be checked; if it differs, the harm is one extra line, not a wrong result.

Row numbers are useful only when there is more than one row to choose from. For a table with a single row I pass no numbers, so its text stays exactly what it is today, and a head control never has numbers either. An empty customer box with the label 客户 still gives "[客户]不能为空" if it is the only gap. I also keep the two existing wordings, 不允许为空 in the first pass and 不能为空 in the second, because the request is about completeness, not phrasing.

The number is the position in the array returned by the table's Select call, counted from 1. That call leaves deleted rows out, so a removed line does not shift the count away from what the user has in front of them. If a grid is sorted by a column, its display order can differ from the table's order. I accept that, because the check works on the DataSet and should not depend on which grid happens to show it.

A message box has limited height, and a body with many rows could produce an endless list of numbers. I show at most 10 row numbers for one field. With twelve empty rows the line ends in "(第1,2,3,4,5,6,7,8,9,10行等,共12行)". Likewise at most 20 fields are listed, followed by a line with the total. The result is still false however much is left out of the text.

I move the first pass into a method of its own. Its body sits in several nested blocks, including a second test of the MF_DEF row count that the outer condition has already made. Written with guards, it reads as a plain list of conditions, and the main method stays short enough to follow. The conditions themselves are kept: no bill DataSet, an empty MF_DEF or an empty TF_DEF means nothing is checked, and a table or column missing from the bill is passed over.

Checking the column once on the table instead of once per row gives the same answer, since all rows of a table share its columns. In the second pass I do not add such a check for body fields. Today a required body field without a matching column throws when a row is read, and silently skipping it would let a misconfigured required field through. That exception can now appear where an earlier gap used to stop the method first, but such a setup already fails for every bill that has no earlier gap.

The captions are still read only once a gap has been found, as they are now. For body fields, the _remField text still wins over the field's original text when it is not empty. For head fields, the label text is used when there is a label and the control name otherwise. Fields are reported in the order in which they are met, so the first line names the same field the user would see today.

The public signature and the boolean result do not change, so a caller that only acts on true or false needs no attention. The visible difference is the text. I assume CMessageBox lays out line breaks the way an ordinary message box does, which is worth confirming on screen. The file's opening comment and the method's summary also need to say that all gaps are named together.

A test should pin down five things. Two gaps in different fields give one box with two lines and a false result. A field required by both passes appears once, with the first pass's wording. A one-row table gives no row numbers, while a three-row table gives the right ones, also after a row has been deleted. Ten empty rows show all ten numbers and eleven show ten plus the total, with the same boundary at twenty and twenty-one fields. Finally, a complete bill returns true and opens no box.

@@ -4,7 +4,8 @@
  * the user has design rights, it adds context-menu entries that open the define and field editor
  * dialogs modally. It loads define metadata and builds formula and SQL lists for the non-key
  * setup, and rewrites parameterized SQL with values from the current head or body row. It checks
- * required fields before saving and copies define-field values from a source program into bill
+ * required fields before saving, names all the empty ones in one message, and copies
+ * define-field values from a source program into bill
  * rows. Table names, PK lists, field info and the define DataSet are shared fields, written by
  * CustomGetDefineData and Setup4NonKey and read by the menu handlers and checks.
  */
@@ -32,6 +33,60 @@
     public sealed partial class DefineSetup : Component
     {
         /// <summary>
+        /// Gathers the empty required fields found by CheckControlEmpty, one line per field, so
+        /// that one message can name them all. A field is taken only once, even when both passes
+        /// of the check find it; the first text given for it is kept.
+        /// </summary>
+        private sealed class EmptyFieldReport
+        {
+            // These limits keep the message box readable for a bill with many gaps.
+            private const int MaxShownFields = 20;
+            private const int MaxShownRows = 10;
+
+            private readonly List<string> _lines = new List<string>();
+            private readonly HashSet<string> _keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool IsEmpty
+            {
+                get { return _lines.Count == 0; }
+            }
+
+            /// <summary>
+            /// Adds the line for one field. rowNumbers lists the rows in which the field is empty;
+            /// null means that the line names no rows.
+            /// </summary>
+            public void Add(string tableName, string fieldName, string text, List<int> rowNumbers)
+            {
+                if (!_keys.Add(tableName + "|" + fieldName)) return;
+                _lines.Add(rowNumbers == null ? text : text + FormatRows(rowNumbers));
+            }
+
+            /// <summary>
+            /// Returns the lines in the order they were added. Past the limit, a last line gives
+            /// the total number of empty fields instead of the rest.
+            /// </summary>
+            public string GetMessage()
+            {
+                string message = string.Join(Environment.NewLine, _lines.Take(MaxShownFields).ToArray());
+                if (_lines.Count > MaxShownFields)
+                {
+                    message += Environment.NewLine + string.Format("……共{0}个字段为空", _lines.Count);
+                }
+                return message;
+            }
+
+            private static string FormatRows(List<int> rowNumbers)
+            {
+                string shown = string.Join(",", rowNumbers.Take(MaxShownRows).Select(n => n.ToString()).ToArray());
+                if (rowNumbers.Count > MaxShownRows)
+                {
+                    return string.Format("(第{0}行等,共{1}行)", shown, rowNumbers.Count);
+                }
+                return string.Format("(第{0}行)", shown);
+            }
+        }
+
+        /// <summary>
         /// Downloads the stored file for a text box whose Tag holds "table|field"; a Tag without
         /// '|' makes the [1] index throw. GetPKFieldValue supplies the current record's key, and
         /// with no key field nothing happens. With an empty saveFilePath, the file goes to the temp
@@ -733,6 +788,7 @@
         #region 保存前检查方法;
         /// <summary>
         /// 转档前的检查;
+        /// 有必填字段为空时，在一个提示中列出全部为空的字段(多行资料附行号)，并返回false;
         /// </summary>
         public bool CheckControlEmpty(System.Windows.Forms.Control parent, DataSet bilDataSet)
         {
@@ -741,34 +797,11 @@
             {
                 return true;
             }
-            // Two passes follow, and the first empty required field shows a message and returns
-            // false. This first pass checks define fields not marked nullable in every row of the
-            // bill table. That table's name is TABLE_NAME with its last two characters removed;
-            // for example, "ORDERXX" maps to "ORDER", so TABLE_NAME must be at least two
-            // characters.
-            if (bilDataSet != null && _defineDataSet.Tables["MF_DEF"].Rows.Count > 0 && _defineDataSet.Tables["TF_DEF"].Rows.Count > 0)
-            {
-                DataTable tbl = _defineDataSet.Tables["MF_DEF"];
-                DataTable fld = _defineDataSet.Tables["TF_DEF"];
-                if (tbl.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in fld.Select("ISNULL(STOP_ID,'')<>'T' AND ISNULL(FLD_NULL,'')<>'T'"))
-                    {
-                        string tableName = dr["TABLE_NAME"].ToString().Substring(0, dr["TABLE_NAME"].ToString().Length - 2);
-                        if (bilDataSet.Tables.Contains(tableName))
-                        {
-                            foreach (DataRow bilDataRow in bilDataSet.Tables[tableName].Select())
-                            {
-                                if (bilDataRow.Table.Columns.Contains(dr["FLD_NAME"].ToString()) && string.IsNullOrEmpty(bilDataRow[dr["FLD_NAME"].ToString()].ToString()))
-                                {
-                                    CMessageBox.Show("[" + dr[_remField].ToString() + "]不允许为空");
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Two passes follow. Each puts the empty required fields it finds into the report,
+            // which is shown once at the end. The first pass covers the define fields.
+            EmptyFieldReport report = new EmptyFieldReport();
+            AddEmptyDefineFields(report, bilDataSet);
+
             // The second pass checks TF_FLD fields flagged FLD_NOTNULL. Body fields (FLD_FLAG not
             // "1") are checked in every row of the named bill table and reported by their
             // _remField text, or by the field's original text. Head fields are checked through the
@@ -784,14 +817,15 @@
                         FieldInfo bodyField = _bodyFieldInfo.Find((FieldInfo _field) => { return _field.CheckTableFieldName(dr["TABLE_NAME"].ToString(), dr["FLD_NAME"].ToString()); });
                         if (bodyField != null && bilDataSet != null)
                             if (bilDataSet.Tables.Contains(dr["TABLE_NAME"].ToString()))
-                                foreach (DataRow row in bilDataSet.Tables[dr["TABLE_NAME"].ToString()].Select())
                                 {
-                                    if (string.IsNullOrEmpty(row[dr["FLD_NAME"].ToString()].ToString()))
+                                    DataRow[] bodyRows = bilDataSet.Tables[dr["TABLE_NAME"].ToString()].Select();
+                                    List<int> emptyRows = GetEmptyRows(bodyRows, dr["FLD_NAME"].ToString());
+                                    if (emptyRows.Count > 0)
                                     {
                                         string name = bodyField.FieldOriginalText;
                                         if (!string.IsNullOrEmpty(dr[_remField].ToString())) name = dr[_remField].ToString();
-                                        CMessageBox.Show(string.Format("[{0}]不能为空", name));
-                                        return false;
+                                        report.Add(dr["TABLE_NAME"].ToString(), dr["FLD_NAME"].ToString(),
+                                            string.Format("[{0}]不能为空", name), bodyRows.Length > 1 ? emptyRows : null);
                                     }
                                 }
                     }
@@ -818,8 +852,8 @@
                                     // The field label's text is shown when a label exists;
                                     // otherwise the control name is used.
                                     string name = headField.FieldLabel != null ? headField.FieldLabel.Text : control.Name;
-                                    CMessageBox.Show(string.Format("[{0}]不能为空", name));
-                                    return false;
+                                    report.Add(dr["TABLE_NAME"].ToString(), dr["FLD_NAME"].ToString(),
+                                        string.Format("[{0}]不能为空", name), null);
                                 }
                             }
                         }
@@ -827,7 +861,60 @@
                 }
             }
 
+            if (!report.IsEmpty)
+            {
+                CMessageBox.Show(report.GetMessage());
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// First pass of CheckControlEmpty: reports the define fields not marked nullable that are
+        /// empty in any row of the bill table. That table's name is TABLE_NAME with its last two
+        /// characters removed; for example, "ORDERXX" maps to "ORDER", so TABLE_NAME must be at
+        /// least two characters. Tables and columns missing from the bill are skipped.
+        /// </summary>
+        private void AddEmptyDefineFields(EmptyFieldReport report, DataSet bilDataSet)
+        {
+            if (bilDataSet == null) return;
+            if (_defineDataSet.Tables["MF_DEF"].Rows.Count == 0 || _defineDataSet.Tables["TF_DEF"].Rows.Count == 0) return;
+
+            foreach (DataRow dr in _defineDataSet.Tables["TF_DEF"].Select("ISNULL(STOP_ID,'')<>'T' AND ISNULL(FLD_NULL,'')<>'T'"))
+            {
+                string tableName = dr["TABLE_NAME"].ToString();
+                tableName = tableName.Substring(0, tableName.Length - 2);
+                if (!bilDataSet.Tables.Contains(tableName)) continue;
+
+                string fieldName = dr["FLD_NAME"].ToString();
+                if (!bilDataSet.Tables[tableName].Columns.Contains(fieldName)) continue;
+
+                DataRow[] bilRows = bilDataSet.Tables[tableName].Select();
+                List<int> emptyRows = GetEmptyRows(bilRows, fieldName);
+                if (emptyRows.Count > 0)
+                {
+                    // Row numbers only help when there is more than one row to choose from.
+                    report.Add(tableName, fieldName, "[" + dr[_remField].ToString() + "]不允许为空", bilRows.Length > 1 ? emptyRows : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions, counted from 1, of the given rows in which the field is DBNull
+        /// or an empty string. A column that does not exist throws as soon as a row is read.
+        /// </summary>
+        private static List<int> GetEmptyRows(DataRow[] rows, string fieldName)
+        {
+            List<int> emptyRows = new List<int>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (string.IsNullOrEmpty(rows[i][fieldName].ToString()))
+                {
+                    emptyRows.Add(i + 1);
+                }
+            }
+            return emptyRows;
         }
         #endregion
 
